The tech tree table can be read only as one row at a known page and column, or as the whole table at once. Code that needs a single page has to fetch every row, filter it and put the columns in order itself, and nothing says which pages exist. Please let callers ask for all rows of one page, lowest column first, and for the page numbers that have rows, in ascending order. A page without rows should give an empty result, not null. The answers must keep up when the table is loaded, cleared or loaded again, and existing lookups must behave as they do now.

The class offers two ways into the tech tree. `getData` takes a page and a column and returns one row or null, and `getAllData` returns everything as a list. The rows sit in a dictionary keyed by page and column joined as text, so page 2, column 4 lives under "2_4". That key suits an exact position, but it cannot answer a question about a page as a whole.

A page is nonetheless a natural unit here, since it is the first half of the key. Today a caller who wants one page must take the whole list and filter it. Probing `getData` with column after column is no better: a null says that the position is missing, not whether it is a gap or the end of the page. I know that `TechManager` already takes the full list and loops over it, so going through all the rows is an established pattern in this program.

Take a table with three rows at (1, 2), (2, 4) and (2, 1). At present `getAllData` hands back all three, and a caller interested in page 2 has to pick out two of them and sort them. `getData(2, 3)` gives null, which says nothing about column 4 still being there. With the new lookups, `getDataByPage(2)` gives the rows at columns 1 and 4, in that order, and `getPages()` gives 1 and 2.

The simplest implementation would filter and sort the cached values on every call. It would work, but it repeats the same pass for each page that is asked for, and listing the pages needs yet another pass. I prefer to group the rows once and keep the grouping next to the cache, because the class already trades a little static memory for cheap lookups. Changing the cache itself to a nested structure is not attractive, since the table reader fills it directly through `ReadTable` with the "page" and "column" arguments.

The grouping is built on first use and not during loading. Callers that never ask for a page then pay nothing beyond resetting a reference, and the loading paths keep their present shape. Building it inside `ParseAllData` would also tie a successful load to extra work whose result may never be used.

The risk with a second structure is that it goes stale. I use null to mean that the grouping has to be built, and I reset it wherever the cache changes: in both places that read the table, in `AddData` when it really adds a row, and in `ClearCache`. `AddData` leaves the grouping alone when the key already exists, because the cache does not change then either.

The least obvious case is an empty table. Both loading paths run only while `cache.Count` is zero, and a read that yields no rows leaves it at zero. A page lookup at that moment builds a grouping that is empty but not null. If `ParseAllData` then supplies content, the grouping would hide the new rows unless that path resets it, which is why the reset belongs beside the read and not only in `ClearCache`.

For the same reason the page lookup checks the cache count before it trusts the grouping. When the cache is empty it calls `getAllData`, so a table that had no rows earlier is tried again. Returning early on any existing grouping would make page lookups give up after one empty read while `getAllData` kept trying, and I do not want the two to disagree.

Results follow the habits already present. `getAllData` promises a fresh list on each call, so `getDataByPage` copies its group before returning it, and a caller who removes an item does not damage the stored grouping. `getPages` builds a new list too. For an unknown page such as 9 in the example, the answer is an empty list, which callers can loop over directly. Null remains the answer for a single missing position in `getData`.

For ordering I use `List.Sort` with a comparison on `getColumn()`. That sort is not stable, but the key is made of page and column, so two rows in one page should never share a column and ties do not matter. Page numbers are sorted as integers, so page 10 comes after page 2, which sorting the text keys would get wrong.

Nothing changes for existing callers. `getData` and `getAllData` keep their signatures and results, and the full list keeps its present order because the cache is only read while grouping, never rearranged. `ReadTable` probably fills the row fields by name, and the added static field sits beside the static `cache` that is already there, so I expect no interference, though that is worth confirming with one real load. The comment in `ClearCache` names only two methods that trigger a new read, so it has to cover page lookups as well.

A test should load the three example rows through `ParseAllData` and pin down the columns of page 2, the list of pages and the empty list for page 9. It should then empty a returned list and ask again, expecting the same rows. The most valuable case covers freshness: query a page, call `ClearCache`, parse different content and check that only the new rows come back. A table that is empty at first and filled afterwards through `ParseAllData` deserves its own check, because it is the one case that depends on the reset beside the read.

@@ -2,6 +2,7 @@
  * Holds one row of the techtree table (a page, a column, three row numbers and two line types) and
  * caches it statically under the page and column joined as text. A lookup checks the cache, loads
  * the full table once when the cache is empty, and returns null when the position is missing.
+ * Rows can also be read a page at a time, sorted by column; a page without rows gives an empty list.
  */
 namespace BRIRINIA {
     using System.Collections.Generic;
@@ -49,6 +50,10 @@
         }
 
         private static Dictionary<string, DataTechtree> cache = new Dictionary<string, DataTechtree>();
+        // The cached rows grouped by page, each group sorted by column. Null until a page lookup
+        // needs it, and set back to null whenever the cache changes.
+        private static Dictionary<int, List<DataTechtree>> pageIndex = null;
+
         /// <summary>
         /// Page 2, column 4 is looked up under "2_4"; callers must pass page first and column
         /// second, matching getKey.
@@ -67,14 +72,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the rows of one page, lowest column first, or an empty list when the page has
+        /// none. The list is a fresh copy on each call, as with getAllData.
+        /// </summary>
+        public static List<DataTechtree> getDataByPage(int page) {
+            List<DataTechtree> rows;
+
+            if (getPageIndex().TryGetValue(page, out rows))
+                return new List<DataTechtree>(rows);
+
+            return new List<DataTechtree>();
+        }
+
+        /// <summary>
+        /// Returns every page number that has at least one row, in ascending order.
+        /// </summary>
+        public static List<int> getPages() {
+            List<int> pages = new List<int>(getPageIndex().Keys);
+            pages.Sort();
+
+            return pages;
+        }
+
         public static void ParseAllData(ref string content) {
             if (cache.Count == 0) {
+                pageIndex = null;
                 cache = DataUtil.ReadTable<string, DataTechtree>(ref content, getTableName(), ref cache, "page", "column");
             }
         }
 
         public static List<DataTechtree> getAllData() {
             if (cache.Count == 0) {
+                pageIndex = null;
                 cache = DataUtil.ReadTable<string, DataTechtree>(getTableName(), "page", "column");
             }
 
@@ -84,12 +114,43 @@
         }
 
         private static void AddData(string key, DataTechtree value) {
-            if (!cache.ContainsKey(key))
+            if (!cache.ContainsKey(key)) {
                 cache.Add(key, value);
+                pageIndex = null;
+            }
         }
 
         private static string getKey(int page, int column) {
             return "" + page + "_" + column;
+        }
+
+        private static Dictionary<int, List<DataTechtree>> getPageIndex() {
+            // An empty cache is read again before the grouping is trusted, so a table that had no
+            // rows earlier gets another try; that read also drops the old grouping.
+            if (cache.Count == 0)
+                getAllData();
+
+            if (pageIndex != null)
+                return pageIndex;
+
+            Dictionary<int, List<DataTechtree>> index = new Dictionary<int, List<DataTechtree>>();
+
+            foreach (DataTechtree item in cache.Values) {
+                List<DataTechtree> rows;
+
+                if (!index.TryGetValue(item.getPage(), out rows)) {
+                    rows = new List<DataTechtree>();
+                    index.Add(item.getPage(), rows);
+                }
+
+                rows.Add(item);
+            }
+
+            foreach (List<DataTechtree> rows in index.Values)
+                rows.Sort((a, b) => a.getColumn().CompareTo(b.getColumn()));
+
+            pageIndex = index;
+            return pageIndex;
         }
 
         private static string getTableName() {
@@ -97,9 +158,10 @@
         }
 
         public static void ClearCache() {
-            // After clearing, the next getData or getAllData reads the table again, and
-            // ParseAllData accepts new content.
+            // After clearing, the next getData, getAllData or page lookup reads the table again,
+            // and ParseAllData accepts new content.
             cache.Clear();
+            pageIndex = null;
         }
     }
 }
